When the camera process writes a burst of errors and then dies, the log loses the part that matters most. Lines over the limit are only counted, and that count is reported only if another line arrives later, so a burst at the very end leaves no trace. Nobody can tell that anything was dropped, nor read the final lines, which usually hold the cause. When the error output ends with omitted lines still unreported, the log should say how many there were and show the last few, in order. How many are shown should be adjustable, with a small default. Logging before that point stays as it is.

The loop in Leer asks the limiter about each non-blank line and gets two answers: whether to write it, and how many lines were omitted earlier. That second number is the only route by which omissions reach the log, and it arrives together with a later line. When ReadLine returns null the loop breaks, and when the reader throws one of the three expected exceptions the catch swallows it. Either way, whatever the limiter has counted by then is never mentioned.

That is the worst moment to go quiet. A process that fails tends to write a lot in a hurry and then exit, and the useful text is usually at the bottom of the burst. The limiter favours the first lines of a window, so the log keeps the opening noise, drops the ending and does not even admit to having dropped it. A reader of the log would reasonably conclude that the last written line was the last one the process produced.

Take a limiter that admits two lines and an input of uno, dos, tres, cuatro, cinco, all falling in one window. Today the callback receives uno and dos and nothing more. With the change it receives uno, dos, then "(se omitieron 3 líneas del proceso de cámara antes del cierre; las últimas 3:)", then tres, cuatro and cinco. With the retained amount set to 1, the notice still says 3 omitted but announces the last 1, and only cinco follows.

Now put cinco in a new window instead. Today the callback gets uno, dos, the existing notice with a count of 2, and cinco. It must get exactly the same afterwards, because the count has already been reported and nothing is pending at the end. That holds from the count alone, but the retained lines still have to be cleared whenever the existing notice goes out. Otherwise a later closing notice could show lines that an earlier one had already accounted for.

The pending count belongs to LimitadorDeLineas, so the limiter needs a way to hand it over. I add RetirarOmitidas, which returns the count and sets it to zero under the same lock. I prefer that to calling Admitir once more at the end with some invented far-off time: that would open a false window, use up one admission and disturb the limiter for whoever uses it next. RetirarOmitidas leaves the window and its admitted lines alone, so a process that restarts with the same limiter gains no fresh quota. The signature of Admitir does not change, which matters because the camera connector calls it directly on its own static limiter.

The text of the retained lines belongs in the reader, not in the limiter. Admitir never sees the text, only the time, and making it take the line would affect a caller that has no use for it. A local Queue<string> in Leer is enough: each omitted line is enqueued, and one is dequeued when the queue grows past the allowed size. Memory therefore stays bounded by a handful of lines however long the burst is. Zero works without a special case, since the line goes in and straight out again, and the closing notice then carries only the count; a negative value ends up behaving the same way.

The amount becomes an optional last parameter, ultimasAlCerrar, with a default of 5. Existing calls compile as they are, and the camera service benefits without being touched. The price is that a closing process can exceed the window limit by up to six callback calls at the default: one notice and five lines. I accept that, because it happens once per reader and those are the lines worth having.

The closing step goes after the catch, not next to the break. An end by IOException or ObjectDisposedException is just as much an end as a null line, and probably the commoner one when the process is being torn down. It must not consult the clock either: a caller in the tests supplies times from a queue with Dequeue, and an extra request could find it empty. The new notices pass through Anotar like the rest, so a callback that throws still cannot break the reading task.

Two consequences deserve attention. The callback can now be invoked after the reader has finished, though always before the returned task completes, so it remains to be checked that the camera service's callback tolerates that during shutdown. And if two readers shared one limiter, the first to close would take the count of both; each reader probably has its own, so I leave that case alone.

Tests should pin the single-window burst above with its exact sequence, the same burst with a retained amount of 1 and of 0, and the case where a new window has already reported the count, so that no closing notice follows. One more should use a reader that throws IOException after some omitted lines and expect the same ending as a normal close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,22 +53,43 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Entrega las omitidas que aún no se han contado a nadie y las pone a cero. La
+    /// ventana sigue abierta: no se gana cupo por llamar aquí.
+    /// </summary>
+    public int RetirarOmitidas()
+    {
+        lock (_cerrojo)
+        {
+            var pendientes = _omitidas;
+            _omitidas = 0;
+            return pendientes;
+        }
+    }
 }
 
 /// <summary>
 /// Vacía la salida de error de un proceso aparte mientras él sigue arriba y anota
-/// sus líneas, con un límite por ventana de tiempo.
+/// sus líneas, con un límite por ventana de tiempo. Al cerrarse la salida, anota
+/// también el final de lo que se hubiera omitido.
 /// </summary>
 public static class LectorDeErrores
 {
+    /// <param name="ultimasAlCerrar">
+    /// Cuántas de las últimas líneas omitidas se anotan cuando la salida termina; con
+    /// cero solo se anota el recuento.
+    /// </param>
     public static Task Leer(
         TextReader lector,
         Action<string> anotar,
         LimitadorDeLineas? limitador = null,
-        Func<DateTime>? reloj = null)
+        Func<DateTime>? reloj = null,
+        int ultimasAlCerrar = 5)
     {
         limitador ??= new LimitadorDeLineas();
         reloj ??= () => DateTime.UtcNow;
+        var ultimas = new Queue<string>();
 
         return Task.Factory.StartNew(() =>
         {
@@ -81,16 +103,38 @@
 
                     var admitida = limitador.Admitir(reloj(), out var omitidas);
                     if (omitidas > 0)
+                    {
+                        // Ya constan en este aviso: no deben salir otra vez al cerrar.
+                        ultimas.Clear();
                         Anotar(anotar, $"(se omitieron {omitidas} líneas repetidas del proceso de cámara)");
+                    }
 
-                    if (admitida) Anotar(anotar, linea);
+                    if (admitida)
+                    {
+                        Anotar(anotar, linea);
+                        continue;
+                    }
+
+                    ultimas.Enqueue(linea);
+                    if (ultimas.Count > ultimasAlCerrar) ultimas.Dequeue();
                 }
             }
             catch (Exception error) when (error is IOException or ObjectDisposedException or InvalidOperationException)
             {
                 // El proceso se ha ido: no queda nada que leer.
             }
+
+            AnotarCierre(anotar, limitador.RetirarOmitidas(), ultimas);
         }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+    }
+
+    private static void AnotarCierre(Action<string> anotar, int omitidas, Queue<string> ultimas)
+    {
+        if (omitidas == 0) return;
+
+        var detalle = ultimas.Count > 0 ? $"; las últimas {ultimas.Count}:" : "";
+        Anotar(anotar, $"(se omitieron {omitidas} líneas del proceso de cámara antes del cierre{detalle})");
+        foreach (var linea in ultimas) Anotar(anotar, linea);
     }
 
     private static void Anotar(Action<string> anotar, string linea)
